Picking another language on the setup wizard's language page restarts the application as soon as the user moves on, and nothing on the page model says so beforehand. Let the page expose, for the view to show, whether the current selection will cause a restart, kept current as the selection changes. It must hold on a return visit too, where a newly picked language is silently ignored today.

Right now SelectedLanguage is a plain Get/Set property, and the only place that works out whether the choice matters is OnNavigateForward. That method compares the selection with languageService.GetSelectedLanguage() and, if they differ, updates the language, writes the SelectLanguageShown key and calls RestartApplicationAsync. So the knowledge that a restart is coming exists only at the moment it is triggered, too late for a view to warn anyone. I want a bindable boolean, IsRestartRequired, that follows the selection.

There is a catch in the first lines of OnNavigateForward: once hasNavigatedForward is true it returns immediately, whatever is selected. Suppose the service reports English and the user moves on with English; the key is written and the flag becomes true. If the user comes back, picks German and moves on, nothing happens: no UpdateLanguage, no restart. A notice saying that a restart will follow would be false there. Making it say false would be accurate but would only document a dropped choice, so I let the changed language win over the flag. The flag then guards only the unchanged case, where it still keeps the key from being written twice.

The comparison goes into one private method, IsLanguageChange, used by both the setter and OnNavigateForward, so the notice and the action follow the same rule. I do not have OnNavigateForward read the stored boolean, because that is computed when the selection is set. After UpdateLanguage the service probably already reports the new language, and since navigation continues while the restart is pending, another step forward with a stale true would ask for a second restart. Comparing afresh avoids that. A purely computed property would be shorter, but it needs a change notification of its own, whereas a stored one with a private setter goes through the same Set call that SelectedLanguage already uses and probably notifies in the same way.

With English reported by the service, selecting German gives IsRestartRequired true, and going back to English gives false. A null selection gives false as well, since a restart warning with nothing chosen makes no sense. That also means OnNavigateForward would treat null as unchanged instead of passing it to UpdateLanguage; page validation probably keeps a null selection from getting that far, but that is worth checking. The setter now asks the service for its language on every non-null assignment, which I expect to be cheap. The remark that hasNavigatedForward stays false before a restart no longer holds on a return visit, so it needs rewording.

Tests should pin the boolean for a different, an equal and a null selection, along with its change notification. They should also cover moving forward with English, then selecting German and moving forward again, expecting one UpdateLanguage and one restart, and moving forward twice with English, expecting a single key write and no restart. The view still has to bind to the new property before users see any notice.

@@ -65,7 +65,21 @@
         public Language SelectedLanguage
         {
             get => Get<Language>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                IsRestartRequired = IsLanguageChange(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether navigating forward with the selected language
+        /// restarts the application.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         /// <inheritdoc />
@@ -95,27 +109,36 @@
         /// <inheritdoc />
         protected override void OnNavigateForward()
         {
-            if (hasNavigatedForward)
+            // With an unchanged language, the page only records that it was shown and continues
+            // without a restart. On a return visit this has already been recorded.
+            if (!IsLanguageChange(SelectedLanguage))
             {
-                return;
-            }
-            // With an unchanged language, the page only records that it was shown and continues
-            // without a restart.
-            if (SelectedLanguage == languageService.GetSelectedLanguage())
-            {
-                // No change
-                registryService.WriteToApplicationKey(RegistryKeyHelper.SelectLanguageShown, 1);
-                hasNavigatedForward = true;
+                if (!hasNavigatedForward)
+                {
+                    registryService.WriteToApplicationKey(RegistryKeyHelper.SelectLanguageShown, 1);
+                    hasNavigatedForward = true;
+                }
+
                 return;
             }
 
             // The key is written before the restart so the page is not shown again after it.
-            // hasNavigatedForward stays false because the process is restarting.
+            // hasNavigatedForward is left as it is because the process is restarting.
             languageService.UpdateLanguage(SelectedLanguage);
             registryService.WriteToApplicationKey(RegistryKeyHelper.SelectLanguageShown, 1);
 
             // The task is not awaited, so navigation continues while the restart is pending.
             applicationRestartService.RestartApplicationAsync();
         }
+
+        /// <summary>
+        /// Determines whether the given language differs from the one currently in use.
+        /// </summary>
+        /// <param name="language">Language to check.</param>
+        /// <returns>True if a language is given and it is not the current one.</returns>
+        private bool IsLanguageChange(Language language)
+        {
+            return language != null && language != languageService.GetSelectedLanguage();
+        }
     }
 }
